Trixturgh's card steal ignores the game's animation speed once that speed goes above normal. The slide and drop never take less than about a second, and the pause after them is always half a second. The thief also stops short of its lowest point, and a finished steal still counts as running, so the next one sends a needless Idle. The whole steal should scale with animation speed, keep its normal-speed length of about 1.5 seconds and complete the drop. Only a steal in progress should be interrupted, and a repeated cast event should restart it rather than run two at once.

The steal coroutine is meant to obey AnimationSpeed, and at first sight it does: each pass multiplies Time.deltaTime by the speed and adds the result to t. The trouble is that the same scaled value is then handed to WaitForSeconds. A higher speed gives a bigger step, but also a proportionally longer wait before the next step. The two cancel, so the loop needs at least as many seconds of waiting as t has units to cover, which is one.

Take AnimationSpeed 2 at a steady 60 frames per second. The scaled step is about 0.033, so the loop makes about 30 passes, and each waits at least 0.033 seconds. That is still a full second or more for slide and drop, followed by the fixed half second, so at least 1.5 seconds in total. The thief also moves only every second frame at best, which makes a fast game look choppier rather than quicker.

Below normal speed the behaviour is different. At AnimationSpeed 0.5 the step and the requested wait are about 0.008, but a coroutine cannot resume before the next frame, so about 120 passes take about two seconds. The motion does slow down there, while the pause stays at half a second. So the setting works in one direction, not in the other, and never for the pause.

The cure is to let the speed act in one place only. I wait exactly one frame with a null yield and then advance an elapsed time by that frame's Time.deltaTime multiplied by AnimationSpeed. At speed 2 and 60 frames per second each frame advances the steal by about 0.033, so the 1.5 seconds of content pass in about 0.75 real seconds, with a new position every frame. At speed 1 it takes about 1.5 seconds, and at 0.5 about three.

Keeping WaitForSeconds and passing it the unscaled delta would be a smaller step, but it would still be fragile. A wait of one frame's length can miss the next frame by a hair and resume one later, while the loop only credits a single frame's delta. Yielding null and reading the delta after resuming counts every frame exactly once. Adding the delta after the yield also means the first pass shows the thief at its start point, as it does now.

The second flaw is at the end of the drop. The loop stops as soon as t reaches 1, without placing the thief for that value. At speed 1 and 60 frames per second the last placed value is about 59/60, which puts the thief about 38.7 units below the end point instead of 40, and it stays there for the pause. I let one loop cover slide, drop and pause together. Vector3.Lerp clamps its factor, so every elapsed value from 1 up to 1.5 yields the full 40 units. The pause needs no code of its own and scales like the rest.

The phase lengths and drop distance become named constants, because the present 0.5 appears both as a threshold and as a divisor, and again as the pause. I keep them as constants rather than serialized fields: nothing here calls for tuning per prefab, and new inspector values would be something to maintain. The position calculation moves into a small method taking elapsed time. An elapsed time of 0.25 gives the middle of the slide, 0.5 gives the end point, and 0.75 gives 20 units below it, the same path as the present branches.

I considered splitting the phases into separate nested coroutines, which would read nicely. But TryDeactivateStealAnimation stops the steal through one stored enumerator, and a nested coroutine started on its own could keep moving the thief after the outer one is stopped. A single coroutine with a plain helper keeps stopping simple.

The third flaw is that _stealAnimation is never cleared when the coroutine runs to its end. TryDeactivateStealAnimation therefore sees a finished steal as a live one, and ShowStealAnimation, which passes true, sends Idle right before StartCast. Its comment speaks only of a previous steal that is still running, so this is clearly not the intent. I clear the field once the card and thief are reset and before the smoke and EndCast triggers go out, so anything reacting to those triggers already finds the steal finished. The boss prefab's deactivation call with false then simply returns after a completed steal, which is safe because the visuals are already reset.

Clearing the field creates one obligation. If the cast event arrives while a steal is already running, today a second coroutine starts and the handle to the first is lost, so both move the same thief. With the new clearing, the first to finish would also wipe the handle of the second. ShowBravatorThief therefore stops any running steal first, without an Idle trigger, since the boss is in the middle of its cast. The interrupted sequence sends no EndCast of its own; the restarted one sends it at its end. In the ordinary case nothing is running and the call returns at once.

Stopping and finishing both hide the card and put the thief back at its start, so I give that a shared method instead of two copies. One edge stays close to what it is: with AnimationSpeed at zero the motion already stands still today, and it still will. The difference is that the pause now stands still too, which is consistent with the rest of the steal.

A play mode test should pin down that the steal lasts about 1.5 seconds at speed 1 and about 0.75 at speed 2, allowing a frame of slack. It should check that the thief sits 40 units below the end point during the pause, that a second steal after a completed one sends StartCast without Idle, and that one started mid-steal still sends Idle first. Firing the cast event twice in a row should end in a single EndCast, with the card hidden and the thief back at its start.

@@ -1,8 +1,9 @@
 /*
  * Adds a card-stealing cast to the regular boss animator. ShowStealAnimation records the card and
  * fires StartCast. The cast's event reaches ShowBravatorThief, whose coroutine shows the card,
- * slides the thief out and down, resets it, plays smoke and fires EndCast. _stealAnimation holds
- * that coroutine, so a new steal or a hide can stop it and reset the card and thief.
+ * slides the thief out and down, pauses, resets it, plays smoke and fires EndCast, with the motion
+ * and the pause running at AnimationSpeed. _stealAnimation holds that coroutine while it runs, so
+ * a new steal or a hide can stop it and reset the card and thief.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 
 public class BossTrixturghAnimator : RegularBossAnimator
 {
+    // Lengths of the steal phases, in seconds at AnimationSpeed 1.
+    private const float ThiefSlideDuration = 0.5f;
+    private const float ThiefDropDuration = 0.5f;
+    private const float ThiefHoldDuration = 0.5f;
+    // How far below the end point the thief drops, in local space.
+    private const float ThiefDropDistance = 40f;
+
     [SerializeField] private CardPrefab _card;
     [SerializeField] private Transform _thiefTransform;
     [SerializeField] private Animator _smokeAnimator;
@@ -23,6 +31,7 @@
     [SerializeField] private Transform _endThiefTransform;
 
     private Guid _stolenCardGuid; 
+    // Null whenever no steal is running.
     private IEnumerator _stealAnimation;
     
     public void ShowStealAnimation(Guid cardGuid)
@@ -37,6 +46,8 @@
 
     public void ShowBravatorThief()
     {
+        // A repeated cast event restarts the steal, so two coroutines never move the same thief.
+        TryDeactivateStealAnimation(false);
         _stealAnimation = BravatorThiefAnimation();
         StartCoroutine(_stealAnimation);
     }
@@ -58,8 +69,7 @@
         }
         
         StopCoroutine(_stealAnimation);
-        _card.gameObject.SetActive(false);
-        _thiefTransform.localPosition = _startThiefTransform.localPosition;
+        ResetThiefAndCard();
 
         if (transitionOnIdle)
         {
@@ -70,36 +80,46 @@
         _stealAnimation = null;
     }
     
+    private void ResetThiefAndCard()
+    {
+        _thiefTransform.localPosition = _startThiefTransform.localPosition;
+        _card.gameObject.SetActive(false);
+    }
+
+    // Slides from start to end, then drops below the end point. Lerp clamps its factor, so the
+    // thief stays at the bottom of the drop for any later time.
+    private Vector3 GetThiefPosition(float elapsed)
+    {
+        var endPosition = _endThiefTransform.localPosition;
+        var dropPosition = endPosition + Vector3.down * ThiefDropDistance;
+
+        return elapsed < ThiefSlideDuration
+            ? Vector3.Lerp(_startThiefTransform.localPosition, endPosition, elapsed / ThiefSlideDuration)
+            : Vector3.Lerp(endPosition, dropPosition, (elapsed - ThiefSlideDuration) / ThiefDropDuration);
+    }
+
     private IEnumerator BravatorThiefAnimation()
     {
         var missionCard = Core.MissionEnvironment.MissionDataManager.MissionCards[_stolenCardGuid];
         _card.Init(missionCard, false);
         _card.gameObject.SetActive(true);
         
-        float t = 0;
+        float elapsed = 0;
 
-        // Target for the second half: 40 units below the end point in local space.
-        var endPositionWithOffset = _endThiefTransform.localPosition + new Vector3(0, -40f, 0f);
-        
-        while (t < 1)
+        while (elapsed < ThiefSlideDuration + ThiefDropDuration + ThiefHoldDuration)
         {
-            // t advances by AnimationSpeed per second. Below 0.5 the thief slides from start to
-            // end, and above it the thief drops toward the offset. With t = 0.75 the thief sits 20
-            // units below the end point.
-            var deltaTime = Time.deltaTime * MainController.Instance.AnimationSpeed;
-            _thiefTransform.localPosition = t < 0.5f
-                ? Vector3.Lerp(_startThiefTransform.localPosition, _endThiefTransform.localPosition, t / 0.5f)
-                : Vector3.Lerp(_endThiefTransform.localPosition, endPositionWithOffset, (t - 0.5f) / 0.5f);
+            _thiefTransform.localPosition = GetThiefPosition(elapsed);
 
-            t += deltaTime;
-            
-            yield return new WaitForSeconds(deltaTime);
+            // Always wait a single frame. A wait scaled by AnimationSpeed would cancel out the
+            // larger step.
+            yield return null;
+
+            elapsed += Time.deltaTime * MainController.Instance.AnimationSpeed;
         }
-        
-        yield return new WaitForSeconds(0.5f);
-        
-        _thiefTransform.localPosition = _startThiefTransform.localPosition;
-        _card.gameObject.SetActive(false);
+
+        ResetThiefAndCard();
+        // Finished, so the next steal has nothing to stop and sends no Idle.
+        _stealAnimation = null;
         _smokeAnimator.SetTrigger("Smoke");
         Debug.LogWarning("BravatorThiefAnimation (IEnumerator) | Set trigger: EndCast , canInterrupt: true ");
         SetTrigger("EndCast");
